A player who has tried on several items in the locker can only get back to their real equipment by leaving the screen. Offer an action the screen's buttons can call that drops all previews at once and redraws the cells, so browsing continues on the same page. It should do nothing while the character is inactive or player requests are pending.

Try-ons live in a cloned Equipo, and the real equipment on DatosJugador.Jugador.equipo is left alone. The character is put back with ShowFromEquipo in OnDisable, which runs only when the view goes away. Say the player owns shirt 3 and previews shirt 7: the clone holds 7 and the character keeps wearing it until the view closes or another shirt is chosen. With a shirt, boots and a ball all previewed, undoing them one at a time means finding each owned item again.

I add a public ResetTryOn next to OnDisable, since it is the same restoration without closing. It takes a new clone of the real equipment, shows it on the character, shows its ball explicitly and sets _updateRequested. In the example the clone goes back to shirt 3 and the cells are redrawn from it. Redrawing the character alone would not be enough: the clone would still hold shirt 7, so the selection marks would be wrong. GUILocker also reads GetSelectedAndNotBoughtItems, which would probably still offer the shirt the player has just dropped. Toggling the view off and on would restart the whole character setup for no benefit.

The action returns early if the character is not active and enabled, or if ResolviendoPeticiones is true. An equip or purchase may then be about to change the real equipment, and cloning it at that moment could capture a stale state. So with shirt 7 previewed and a request pending, the call leaves shirt 7 in place and the player can tap again. With nothing previewed, it only redraws the same outfit. The reload goes through the existing flag, so several requests in one frame still collapse into one. The file's opening comment names what sets that flag, so it has to mention this case too.

A test should preview two slots, call the action, and check that GetSelectedAndNotBoughtItems is empty and the page number has not moved. A second one should check that a pending request leaves the preview untouched. The button itself still has to be wired in the scene.

@@ -4,8 +4,8 @@
  * paged UIInfinitePageController. Owned equipment items come first, followed by store items cached
  * by offset. Missing store pages are fetched through GUILocker before the controller is told to
  * move. Try-ons change only a cloned Equipo, so the real player equipment stays as it was until an
- * item is equipped or the view is disabled. Refresh and equip requests set a flag, and Update
- * turns that flag into a page reload on the next frame.
+ * item is equipped or the view is disabled. Refresh, equip and try-on reset requests set a flag,
+ * and Update turns that flag into a page reload on the next frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -200,6 +200,24 @@
     }
 
     /// <summary>
+    /// Drops every try-on without closing the view: the clone and the character go back to the real
+    /// equipment, and a reload redraws the cells of the current page. Ignored while the character is
+    /// inactive or the player data is still resolving requests.
+    /// </summary>
+    public void ResetTryOn()
+    {
+        if (!_playerCharacter.isActiveAndEnabled || DatosJugador.ObtenerDatosJugador().ResolviendoPeticiones)
+        {
+            return;
+        }
+
+        _selectedItems = DatosJugador.Jugador.equipo.Clone();
+        _playerCharacter.ShowFromEquipo(_selectedItems);
+        _playerCharacter.ShowItem(_selectedItems.balon);
+        _updateRequested = true;
+    }
+
+    /// <summary>
     /// Hides the render texture and camera behind the spinner, polling at the end of each frame
     /// until the character's textures are loaded. It then shows the ball from the cloned equipment
     /// and resets the camera to the general zoom.
